When a type 5 row arrives with only four fields, for example "5|P1|12.5|3", it has lost its note and the trailing delimiter. The point name, progressive distance and Squadro are all still there. Today the loader turns such a row into a type 6 comment, so the fiducial point disappears from the booklet. Those rows should be kept as real type 5 points whenever their fields are valid, with an empty note. Callers must be able to tell that a point was recovered this way. The comment fallback should stay only for rows that cannot be read as a point.

`LoadRiga` accepts a type 5 row only when the split array has 5 or 6 entries. A 4-entry array falls into a special branch marked as a PGPF error. That branch joins the four values with pipes, swaps every pipe for '!' and wraps the result as "6|...|". It then returns a `Riga6` built from that text. Every other length throws a `FormatException`. So "5|P1|12.5|3" ends up as a comment row "6|5!P1!12.5!3|", and the booklet has one fiducial point fewer than the surveyor recorded.

The four fields hold exactly what a point needs. Index 1 is the name, index 2 the progressive distance, index 3 the Squadro. Only the note is missing, and the note is optional anyway: with five fields the code already treats index 4 as the trailing empty field and reads no note. A four-field row is therefore a five-field row without its trailing delimiter. Demoting it to a comment throws away data that is all there.

I still want to keep the comment fallback. The branch exists because some producer writes broken rows. If such a row has garbage where the decimals should be, or a name the fiducial validator rejects, turning it into a comment keeps the whole file loadable. Before, this case never threw. A recovered row that now threw would be a regression for files that load fine today. So the rule is: try to read the four fields as a point, and if anything rejects them, build the same `Riga6` as before.

To keep the two paths consistent, I move the conversion and validation into a private helper. The normal path and the recovery path both call it. It converts index 2 and index 3 through `DataTypeConverter.ConvertToDecimal`, then runs `ValidateFiducialPointString` on the name. The name is still checked last, so for a bad row the reported error stays the same as now. The helper assigns `NomePunto`, `DistanzaProgressiva` and `Squadro` only after every check has passed. A failed recovery attempt then leaves the instance with its defaults rather than half filled. That instance is thrown away in favour of the `Riga6` anyway, but I prefer not to rely on that. The note stays outside the helper. The normal path still sets `Nota` from index 4 only when there are six fields. The recovery path leaves it empty.

I considered pre-checking the decimals with `decimal.TryParse` and the invariant culture before calling the converter. That would guess at the converter's rules, which probably also accept other spellings. I also do not know which exception types the converter and the validator throw. Catching `Exception` around the helper call is the honest way to say that any rejection means fall back to the old behaviour. The try block holds only that call, the flag assignment and the return, so nothing else is swallowed. The `Riga6` construction stays outside the try exactly as it is.

Callers need to tell a recovered point apart from a normal one. A file that needed rescuing is worth flagging in the UI or in a print. I add a read-only boolean property. `LoadRiga` resets it to false at the start and sets it to true only in the recovery path. A `Riga5` built in code keeps the default false. I also add its name to the nested `Properties` class, since every other public property is listed there.

Take "5|P1|12.5|3", which splits into ["5","P1","12.5","3"]. Today the result is a `Riga6` loaded from "6|5!P1!12.5!3|". With the new code, `ToString` already writes decimals with the invariant culture and the booklet is read back through the same converter. So the converter probably accepts "12.5" and "3". Assuming the validator also accepts "P1", the result is this same `Riga5` with name "P1", distance 12.5, Squadro 3, an empty note and the new flag true. Its `ToString` gives "5|P1|12.5|3||", a well-formed six-field row. Saving a recovered booklet therefore repairs it.

Now take "5|P1|abc|3". The converter rejects "abc", the catch block does nothing, and the branch builds "6|5!P1!abc!3|" exactly as before. The caller gets a `Riga6`, just as today.

Lengths other than 4, 5 and 6 still throw the `FormatException` built from `LoadRowError` and `LoadRowRiga5LengthError`. That part is untouched. `m_IdTipoRiga` is still parsed from index 0 before any length check, so a non-numeric type still fails the same way. Five- and six-field rows take the same conversions in the same order. Only the assignments move after validation, and that cannot be observed because validation failure throws out of `LoadRiga` in both versions.

The only change a caller can see is intended: a valid four-field row now yields a `Riga5` instead of a `Riga6`. Code that walks `RigheLibretto` looking for `Riga5` entries by `NomePunto` will now find these points. That is the point of the change. Existing code that sets `NomePunto`, `DistanzaProgressiva`, `Squadro` and `Nota` by hand keeps compiling, because none of those members change. The new property has no setter, so nothing outside can fake a recovery.

Several comments become false and need rewriting. The file header says a 4-field row is rebuilt as a comment. The comment in the branch uses "5|P1|12.5|3" as its example of a row that becomes a comment. Both must now describe recovery first and the fallback second, and the branch example has to use a row that really fails, such as one with "abc" as the distance.

Tests should cover these cases:
- A valid four-field row returns a `Riga5` with the flag set, an empty note, the expected decimals, and a `ToString` of "5|P1|12.5|3||".
- A four-field row with a non-numeric distance still returns a `Riga6`.
- A four-field row with a name the validator rejects also returns a `Riga6`.
- Five- and six-field rows leave the flag false and keep today's note handling.
- Three- and seven-field rows still throw `FormatException`.

@@ -1,9 +1,11 @@
 /*
  * Parses and writes a type 5 row: a point name, a progressive distance and a Squadro value, both
  * decimals, and an optional note. LoadRiga uses the same rules as type 4. It accepts 5 or 6 fields
- * including the trailing empty one, rebuilds a 4-field row as a type 6 comment row, and throws for
- * any other length. The point name is validated last. ToString writes the decimals with the
- * invariant culture in the same field order.
+ * including the trailing empty one and throws for any length other than 4, 5 or 6. A 4-field row
+ * has lost its note and trailing delimiter: it is kept as a type 5 point with an empty note when
+ * its decimals convert and its name is valid, and RigaRecuperata is then true. Otherwise it is
+ * rebuilt as a type 6 comment row. The point name is validated last. ToString writes the decimals
+ * with the invariant culture in the same field order, so a recovered row is written back whole.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 			public const string DistanzaProgressiva = "DistanzaProgressiva";
 			public const string Squadro = "Squadro";
 			public const string Nota = "Nota";
+			public const string RigaRecuperata = "RigaRecuperata";
 		}
 
 		#endregion Properties Class
@@ -62,6 +65,16 @@
 			set { m_Nota = value; }
 		}
 
+		private bool m_RigaRecuperata;
+		/// <summary>
+		/// True when LoadRiga has rebuilt this point from a row with only four fields, that is
+		/// without the note and the trailing delimiter.
+		/// </summary>
+		public bool RigaRecuperata
+		{
+			get { return m_RigaRecuperata; }
+		}
+
 		#endregion Proprietà
 
 		///<summary>
@@ -90,13 +103,27 @@
 		public override IRigaLibretto LoadRiga(string[] values, out bool needsMoreData)
 		{
 			needsMoreData = false;
+			m_RigaRecuperata = false;
 			m_IdTipoRiga = int.Parse(values[0]);
 			if(values.Length < 5 || values.Length > 6)
 			{
-				// The pipes become '!', so "5|P1|12.5|3" turns into "6|5!P1!12.5!3|" and is kept
-				// as a comment. A Riga6 is returned instead of a Riga5.
+				// A 4-field row still holds name, distance and Squadro, so it is first read as a
+				// point with an empty note. If a field is rejected, the pipes become '!', so
+				// "5|P1|abc|3" turns into "6|5!P1!abc!3|" and is kept as a comment. A Riga6 is
+				// then returned instead of a Riga5.
 				if(values.Length == 4)//errore per colpa di PGPF
 				{
+					try
+					{
+						CaricaCampi(values);
+						m_RigaRecuperata = true;
+						return this;
+					}
+					catch (Exception)
+					{
+						// Any rejection keeps the old behaviour: the row becomes a comment.
+					}
+
 					string appo = values[0] + "|" + values[1] + "|" + values[2] + "|" + values[3];
 					string newstring = "6|" + appo.Replace('|', '!') + "|";
 					bool needsMore;
@@ -105,17 +132,31 @@
 				else
 					throw new FormatException(String.Format(Resources.LoadRowError, m_IdTipoRiga, string.Join("|", values), String.Format(Resources.LoadRowRiga5LengthError, values.Length - 1)));
 			}
-			NomePunto = values[1];
-			// Both distances must convert to decimals, or the converter reports the row.
-			DistanzaProgressiva = DataTypeConverter.ConvertToDecimal(values[2], m_IdTipoRiga, values);
-			Squadro = DataTypeConverter.ConvertToDecimal(values[3], m_IdTipoRiga, values);
+			CaricaCampi(values);
 			// With five fields, index 4 is the trailing empty field, so it is not read as a note.
 			if (values.Length == 6)
 				Nota = values[4];
 
-			DataTypeConverter.ValidateFiducialPointString(NomePunto, m_IdTipoRiga, values);
+			return this;
+		}
 
-			return this;
+		/// <summary>
+		/// Converte e valida nome punto, distanza progressiva e squadro (indici 1, 2 e 3).
+		/// Le proprietà vengono assegnate solo se tutti i campi sono accettati.
+		/// </summary>
+		private void CaricaCampi(string[] values)
+		{
+			// Both distances must convert to decimals, or the converter reports the row.
+			decimal distanzaProgressiva = DataTypeConverter.ConvertToDecimal(values[2], m_IdTipoRiga, values);
+			decimal squadro = DataTypeConverter.ConvertToDecimal(values[3], m_IdTipoRiga, values);
+
+			DataTypeConverter.ValidateFiducialPointString(values[1], m_IdTipoRiga, values);
+
+			// Nothing is assigned until every field has been accepted, so a rejected row leaves
+			// the instance untouched.
+			NomePunto = values[1];
+			DistanzaProgressiva = distanzaProgressiva;
+			Squadro = squadro;
 		}
 
 	}
